When the unit changes offline, the float that belongs to it can lose what the user entered. If the previous unit has no conversion factor, such as 0x442 or 0x443, the float is overwritten with its converted default. If the new unit is 0x8006 and its coefficient is zero, the float becomes infinity or not a number. Wanted: whenever either unit has no usable factor, including 0x8006 with a zero or non-finite coefficient, the entered number stays as it is. Changes between units that do convert must give the same results as today, and the last unit must still be remembered.

The offline rescaling works in two steps. A first switch on the last seen unit brings the float to a common scale in absValue, and a second switch on the current unit turns absValue into the new number. That only makes sense if both units have a factor. The guard in front checks just two things, that the parameter is offline and that the unit differs from the stored one, so pairs with no possible conversion get in as well.

The first gap is on the source side. absValue starts as absDataObject.Default, and the cases for 0x442 and 0x443 in the first switch simply break. The second switch then treats the default as if it were the user's quantity. Say the float holds 2.5, its default is 10, the last unit is 0x442, the new unit is 0x8006 and the coefficient is 0.5. Today absValue stays 10 and the float becomes 10 / 0.5, which is 20. The 2.5 is gone and nothing tells the user.

The second gap is on the target side. The 0x8006 branch divides by the coefficient's current Value, and the present comment already admits that zero gives infinity, or NaN when absValue is also 0. A float of 2.5 in a convertible unit therefore turns into infinity as soon as 0x8006 is picked before its coefficient is filled in. Picking the unit first and typing the coefficient afterwards is a natural order, so I don't consider this exotic. Once the float is infinite, no later unit change can bring the number back.

Both gaps have the same answer: ask whether a unit has a usable factor before any arithmetic starts. I add a private HasUnitFactor to the class and require it for the last unit and for the current one in the existing condition. In both examples the condition is then false and the float stays 2.5. For 0x8006 the check wants a coefficient that is finite and not zero. A negative coefficient still passes, because it is converted today and I have no reason to change that.

I could patch each branch instead, with a flag set in the first switch and tested around the second, plus a separate zero test in the 0x8006 case. That spreads one rule over three spots, and the value would still pass through absValue half converted. Another idea is to keep the last convertible unit in farValueDataObject and convert from there later. That goes wrong if the user edits the number while 0x442 is selected, and it changes what the stored unit means. I leave the final assignment alone, so the current unit is still recorded every time.

The price is that keeping a number is not the same as keeping a quantity. Going from 0x442 to 0x440 with 2.5 leaves 2.5 under the new unit, although nobody can say the two amounts match. I still prefer that to a default nobody typed, since the user sees their own figure and can correct it. Any last unit missing from the list behaves the same way, which may include a stored unit that was never set. It should be checked that a new dataset doesn't count on that path to write its default.

With the check in front, the cases for 0x442 and 0x443 can no longer be reached in either switch, so they go, and the helper becomes the one place that says which units convert. The initial value of absValue has to stay, because the compiler cannot know that the first switch always assigns it. Its comment becomes false and the one about dividing by zero becomes moot, so I reword them.

Tests should pin the 0x442 and 0x443 sources with a default that differs from the entered number, and 0x8006 with a coefficient of 0, NaN and infinity, both as source and as target. One ordinary pair and one 0x8006 pair with a normal coefficient should give exactly today's results. Each case should also assert that the stored unit equals the current one afterwards, since a skipped conversion must not be attempted again on the next call.

@@ -79,14 +79,15 @@
             var absDataObject = _arguments[1] as EDDFloatDataObject;
             var absDataObjectCoeff = _arguments[2] as EDDFloatDataObject;
 
-            // absValue starts as the float's Default. If the old unit is 0x442, 0x443 or not
-            // listed, the first switch leaves it there, and the second switch writes Default
-            // converted into the new unit.
+            // Default is only a starting value. Every unit that passes the check below has a case
+            // in the first switch, which overwrites it.
             var absValue = absDataObject.Default;
             var absValueCoeff = absDataObjectCoeff.Default;
-            // Runs only while the parameter is offline and the stored last unit differs from the
-            // current one. Online, or with an unchanged unit, the float is left alone.
-            if (!calcInfo.IsParameterOnline(baseItem) && farValueDataObject.Value != baseItem.Value)
+            // Runs only while the parameter is offline, the stored last unit differs from the
+            // current one, and both units have a usable factor. Otherwise the float is left alone.
+            if (!calcInfo.IsParameterOnline(baseItem) && farValueDataObject.Value != baseItem.Value
+                && HasUnitFactor(farValueDataObject.Value, absDataObjectCoeff)
+                && HasUnitFactor(baseItem.Value, absDataObjectCoeff))
             {
                 // The first switch multiplies the float by the old unit's factor, bringing it into
                 // the 0x440 scale, whose factor is 1.
@@ -150,11 +151,6 @@
 						}
 			
 
-					case 0x442: // 1090
-					break;
-
-					case 0x443: // 1091
-					break;
 
 				}
 
@@ -163,12 +159,6 @@
 				// = 2,500,000.
 				switch (baseItem.Value)
 				{
-					// Units 0x442 and 0x443 leave absDataObject.Value untouched as the target, as
-					// does any unit not listed.
-					case 0x442: // 1090:
-					
-					case 0x443: // 1091:
-						break;
 					
 					case 0x441: // 1089:
 						{
@@ -214,8 +204,7 @@
 					
 					case 0x8006: // 32774:
                     {
-						// Float division by a zero coefficient does not throw; it gives infinity,
-						// or NaN when absValue is also 0.
+						// HasUnitFactor has already ruled out a zero or non-finite coefficient.
 						absDataObject.Value = (float)((absValue * 1f / absDataObjectCoeff.Value));
                         break;
                     }
@@ -226,6 +215,33 @@
             // compares against it.
             farValueDataObject.Value = baseItem.Value;
         }
+
+        /// <summary>
+        /// Tells whether a value can be rescaled from or into the given unit. Units 0x442, 0x443
+        /// and any unit not listed have no factor. Unit 0x8006 has one only while its coefficient
+        /// is finite and not zero.
+        /// </summary>
+        private static bool HasUnitFactor(int unit, EDDFloatDataObject unitCoeff)
+        {
+            switch (unit)
+            {
+                case 0x440: // 1088
+                case 0x441: // 1089
+                case 0x444: // 1092
+                case 0x445: // 1093
+                case 0x446: // 1094
+                case 0x447: // 1095
+                    return true;
+
+                case 0x8006: // 32774
+                    return unitCoeff.Value != 0f
+                        && !float.IsNaN(unitCoeff.Value)
+                        && !float.IsInfinity(unitCoeff.Value);
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
